The encryption class only works on two kinds of data: strings, which come back as Base64, and whole files on disk, which are encrypted in place through a temporary file. Callers holding raw bytes, or data that lives in a stream (memory, network, a file they want to keep intact), have to go through a string or write a scratch file first. The class should encrypt and decrypt byte arrays and arbitrary streams directly, with the same three ways of supplying the key (pre-set, pass strings, raw key bytes). Existing string and file results must stay exactly as they are today.

Today the AES work is written out twice. The string core `Encrypt(string, byte[], byte[])` builds a `MemoryStream`, wraps it in a write-mode `CryptoStream`, writes the UTF-8 bytes, calls `FlushFinalBlock`, and turns the buffer into Base64. The private string `Decrypt` core pads the Base64, wraps a `MemoryStream` in a read-mode `CryptoStream`, and reads into a buffer as long as the cipher text. The file cores repeat the same pattern with `FileStream`s and a `BufferSize` chunk loop. None of these entry points takes bytes in and gives bytes out, or streams in and out, even though that is what every one of them does internally.

The gap matters because the only ways in are a UTF-8 string or a path that gets renamed with `_toenc` or `_todec`, rewritten and deleted. A caller holding binary data cannot use the string API, because the input is UTF-8 encoded and the output is UTF-8 decoded. A caller holding a stream has to copy it to disk. I want two new families, `EncryptBytes`/`DecryptBytes` and `EncryptStream`/`DecryptStream`, each in the usual three shapes: an instance method using `key` and `iv`, a static one taking pass and IV strings through `Pass2Key` and `Desc2Iv`, and a static one taking raw key bytes, which is the real implementation.

I make the raw-key overloads public for both directions. `GenerateKey` and `GenerateIV` already hand out byte arrays, and there is little point in producing them if only encryption can use them. I leave the existing private string and file decrypt cores as they are, so the public surface only grows.

Rather than add a third copy of the AES code, I move the work. The body of the string encrypt core moves into `EncryptBytes(byte[], byte[], byte[])`. The string method keeps its guard that returns "" for a null or empty input and becomes a single call that passes the UTF-8 bytes to `EncryptBytes` and hands the result to `ToBStr`. The string decrypt core also keeps its "" guard and its `PadRight` repair of trimmed "=" signs. It passes the decoded bytes to `DecryptBytes` and UTF-8 decodes what comes back. `DecryptBytes` keeps the present read loop into a buffer of `msDecrypt.Length` bytes, which is safe because the plain text is never longer than the cipher text. It then copies the first `total` bytes into a right-sized array. Decoding that array gives the same string as today's `GetString(outputBytes, 0, total)`.

I keep the byte functions separate from the stream ones on purpose. The stream loop allocates a `BufferSize` buffer, 512000 bytes. Sending every short string through it would allocate half a megabyte per `Encrypt` call, where today the string path allocates only what it needs. Byte arrays are already in memory, so a single `Write` plus `FlushFinalBlock` is the natural shape, and that is exactly the code being moved.

The stream functions are lifted from the file cores. `EncryptStream` wraps the caller's output in a write-mode `CryptoStream`, reads the input in `BufferSize` chunks until `Read` returns 0, writes each chunk, and finishes with `FlushFinalBlock`. It returns the number of plain bytes read, the same count `EncryptFile` reports. `DecryptStream` wraps the caller's input in a read-mode `CryptoStream`, copies chunks to the output, and returns the number of plain bytes written, matching `DecryptFile`.

The subtle point is ownership. Closing a `CryptoStream` also closes the stream beneath it. The existing file code relies on that: `cs.Close()` closes `outStream`, and the later `outStream.Close()` does nothing. A stream API must not close streams it does not own. So neither stream function closes its `CryptoStream`. Encryption still emits its padded final block through `FlushFinalBlock`. Decryption handles its final block when the read loop reaches the end of the input, and a padding failure surfaces there as an exception from `Read`. A leaveOpen constructor would be tidier, but I cannot be sure the targeted framework has one. `AesCryptoServiceProvider` points to the classic framework, so I rely on not closing.

Each stream function starts at the input's current position and does not seek. That differs from `CalculateMD5Hash(Stream)`, which seeks to the beginning, but streams such as network streams cannot seek. A caller who wants the whole of a `MemoryStream` can rewind it first. I say this in the doc comments.

With the stream functions in place, the file cores shrink. `EncryptFile` keeps its existence check, the move to the temporary name, and opening both files. It then calls `EncryptStream`, closes `inStream` and `outStream` itself, and deletes the temporary file. The bytes on disk are the same as before, because `FlushFinalBlock` writes exactly what `Flush` plus `Close` wrote. `DecryptFile` opens `outStream` as before and calls `DecryptStream` inside its existing `try`. Its `catch`, which closes both files, deletes the partial output and restores the original, is untouched. Since `DecryptStream` no longer closes its `CryptoStream`, the success path just closes `outStream` and `inStream`. The `FileShare`, `FileMode` and temporary-name behaviour are the same as today.

That `catch` highlights an edge case for the new stream decryption. When the key is wrong, the failure appears at the final block, and by then earlier blocks may already be in the caller's output stream. The file code repairs this because it owns the file. A stream caller has to discard the output, so I state it in the `DecryptStream` summary. For `EncryptBytes`, an empty array still gives one full 16-byte padding block, because the provider uses PKCS7 padding by default. Only the string methods map empty input to "". A null array reaches `Write`, or the `MemoryStream` constructor, and throws there. I add no separate guard. The only stale comment is the one on `BufferSize`, which says it serves file operations. It now serves stream operations too, so I reword it.

Here is an example. Today `Encrypt("abc", "pw", "iv")` writes 3 UTF-8 bytes, gets one 16-byte block and returns 24 Base64 characters ending in "==", or 22 characters when `TrimTrailingEq` is set. With the new code the same bytes go through `EncryptBytes` and give the identical string, so `Decrypt` on it still returns "abc". The SMTP password that `Cryptography.Decrypt(setting, Misc.ProductName, Misc.ExeName)` reads from the settings keeps decrypting to the same value, since neither the key derivation nor the cipher bytes change.

A second example uses the new stream path. A `MemoryStream` holding 20 bytes, positioned at 0 and passed to `EncryptStream` with some output stream, makes the call return 20 and leaves 32 bytes in the output, two blocks with padding. Both streams stay open. Rewinding that output and passing it to `DecryptStream` returns 20 and writes back the original 20 bytes. With a different key, it throws a `CryptographicException` from the read loop.

Tests should pin down several things. `Encrypt` and `Decrypt` on strings produce the same output as before for a few fixed inputs, with `TrimTrailingEq` on and off. `EncryptBytes` followed by `DecryptBytes` round-trips arbitrary binary data, including bytes that are not valid UTF-8. Both stream functions leave the caller's streams open and report the plain byte count. `EncryptFile` followed by `DecryptFile` still restores a file byte for byte. A wrong key in `DecryptFile` still restores the original file and leaves no temporary file behind.

@@ -166,14 +166,48 @@
             if (string.IsNullOrEmpty(input))
                 return "";
 
+            return ToBStr(EncryptBytes(Encoding.UTF8.GetBytes(input), localKey, localIv));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes using already-set key
+        /// </summary>
+        /// <param name="data">bytes to encrypt</param>
+        /// <returns>encrypted bytes</returns>
+        public byte[] EncryptBytes(byte[] data)
+        {
+            return EncryptBytes(data, key, iv);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes using specific key/vector
+        /// </summary>
+        /// <param name="data">bytes to encrypt</param>
+        /// <param name="pass">key string</param>
+        /// <param name="strIv">initialization vector string</param>
+        /// <returns>encrypted bytes</returns>
+        public static byte[] EncryptBytes(byte[] data, string pass, string strIv)
+        {
+            return EncryptBytes(data, Pass2Key(pass), Desc2Iv(strIv));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes using specific key/vector (byte arrays)
+        /// An empty array still gives one block of padding
+        /// </summary>
+        /// <param name="data">bytes to encrypt</param>
+        /// <param name="localKey">byte array</param>
+        /// <param name="localIv">initializtion vector byte array</param>
+        /// <returns>encrypted bytes</returns>
+        public static byte[] EncryptBytes(byte[] data, byte[] localKey, byte[] localIv)
+        {
             // Encryption Setup
             MemoryStream msEncrypt = new MemoryStream();
             CryptoStream csEncrypt = new CryptoStream(msEncrypt,
             new System.Security.Cryptography.AesCryptoServiceProvider().CreateEncryptor(localKey, localIv), CryptoStreamMode.Write);
 
             // Perform Encryption
-            byte[] bytesInput = Encoding.UTF8.GetBytes(input);
-            csEncrypt.Write(bytesInput, 0, bytesInput.Length);
+            csEncrypt.Write(data, 0, data.Length);
             csEncrypt.FlushFinalBlock();
             byte[] bytesOut = msEncrypt.ToArray();
 
@@ -183,7 +217,7 @@
             // close the memstream
             msEncrypt.Close();
 
-            return ToBStr(bytesOut);
+            return bytesOut;
         }
 
         /// <summary>
@@ -221,11 +255,47 @@
             if (string.IsNullOrEmpty(input))
                 return "";
 
-            // Decryption Setup (trailing "=" trimmed by TrimTrailingEq are put back first)
-            MemoryStream msDecrypt = new MemoryStream(Convert.FromBase64String(input.PadRight(input.Length + (4 - input.Length % 4) % 4, '=')));
+            // trailing "=" trimmed by TrimTrailingEq are put back first
+            byte[] outputBytes = DecryptBytes(Convert.FromBase64String(input.PadRight(input.Length + (4 - input.Length % 4) % 4, '=')), localKey, localIv);
+
+            return Encoding.UTF8.GetString(outputBytes);
+        }
+
+        /// <summary>
+        /// Decrypt raw bytes using pre-set key/iv
+        /// </summary>
+        /// <param name="data">encrypted bytes</param>
+        /// <returns>decrypted bytes</returns>
+        public byte[] DecryptBytes(byte[] data)
+        {
+            return DecryptBytes(data, key, iv);
+        }
+
+        /// <summary>
+        /// Decrypt raw bytes using specific key/iv
+        /// </summary>
+        /// <param name="data">encrypted bytes</param>
+        /// <param name="pass">cipher key string</param>
+        /// <param name="strIv">initialzation vector string</param>
+        /// <returns>decrypted bytes</returns>
+        public static byte[] DecryptBytes(byte[] data, string pass, string strIv)
+        {
+            return DecryptBytes(data, Pass2Key(pass), Desc2Iv(strIv));
+        }
+
+        /// <summary>
+        /// Decrypt raw bytes using specific key (byte array)/iv (byte array)
+        /// </summary>
+        /// <param name="data">encrypted bytes</param>
+        /// <param name="localKey">cipher key byte array</param>
+        /// <param name="localIv">initializtion vector byte array</param>
+        /// <returns>decrypted bytes</returns>
+        public static byte[] DecryptBytes(byte[] data, byte[] localKey, byte[] localIv)
+        {
+            // Decryption Setup
+            MemoryStream msDecrypt = new MemoryStream(data);
             CryptoStream csDecrypt = new CryptoStream(msDecrypt,
             new System.Security.Cryptography.AesCryptoServiceProvider().CreateDecryptor(localKey, localIv), CryptoStreamMode.Read);
-
 
             // Perform Decryption: the plain text is no longer than the cipher text
             byte[] outputBytes = new byte[msDecrypt.Length];
@@ -240,131 +310,217 @@
             // close the memstream
             msDecrypt.Close();
 
-            return Encoding.UTF8.GetString(outputBytes, 0, total);
-        }
-
-        /// <summary>
-        /// Encrypts a target file using pre-set key/vector
-        /// </summary>
-        /// <param name="path">the target complete path</param>
-        /// <returns>count of bytes processed</returns>
-        public int EncryptFile(string path)
-        {
-            return EncryptFile(path, key, iv);
-        }
-
-        /// <summary>
-        /// Encrypts a target file using specific key/vector
-        /// </summary>
-        /// <param name="path">the target complete path</param>
+            // keep only the bytes actually decrypted
+            byte[] result = new byte[total];
+            Array.Copy(outputBytes, result, total);
+            return result;
+        }
+
+        /// <summary>
+        /// Encrypts a stream into another one using pre-set key/vector
+        /// </summary>
+        /// <param name="input">plain data, read from its current position to its end</param>
+        /// <param name="output">receives the encrypted data, left open</param>
+        /// <returns>count of bytes processed</returns>
+        public int EncryptStream(Stream input, Stream output)
+        {
+            return EncryptStream(input, output, key, iv);
+        }
+
+        /// <summary>
+        /// Encrypts a stream into another one using specific key/vector
+        /// </summary>
+        /// <param name="input">plain data, read from its current position to its end</param>
+        /// <param name="output">receives the encrypted data, left open</param>
         /// <param name="pass">specific cipher key</param>
         /// <param name="strIv">specific initializtion vector</param>
         /// <returns>count of bytes processed</returns>
-        public static int EncryptFile(string path, string pass, string strIv)
-        {
-            return EncryptFile(path, Pass2Key(pass), Desc2Iv(strIv));
-        }
-
-        /// <summary>
-        /// Performs the actual file enc using specific key/vector (byte arrays)
-        /// </summary>
-        /// <param name="path">the target complete path</param>
+        public static int EncryptStream(Stream input, Stream output, string pass, string strIv)
+        {
+            return EncryptStream(input, output, Pass2Key(pass), Desc2Iv(strIv));
+        }
+
+        /// <summary>
+        /// Performs the actual stream enc using specific key/vector (byte arrays)
+        /// Neither stream is closed
+        /// </summary>
+        /// <param name="input">plain data, read from its current position to its end</param>
+        /// <param name="output">receives the encrypted data, left open</param>
         /// <param name="localKey">specific cipher key byte array</param>
         /// <param name="localIv">specific initializtion vector byte array</param>
         /// <returns>count of bytes processed</returns>
-        public static int EncryptFile(string path, byte[] localKey, byte[] localIv)
-        {
-
-            if (!File.Exists(path))
-                throw new FileNotFoundException("File not found", path);
-
-            string temp = path + "_toenc";
-            File.Move(path, temp);
-
-            FileStream inStream = new FileStream(temp, FileMode.Open, FileAccess.Read);
-            FileStream outStream = new FileStream(path, FileMode.Create, FileAccess.Write);
-
-            CryptoStream cs = new CryptoStream(outStream, new System.Security.Cryptography.AesCryptoServiceProvider().CreateEncryptor(localKey, localIv), CryptoStreamMode.Write);
+        public static int EncryptStream(Stream input, Stream output, byte[] localKey, byte[] localIv)
+        {
+            CryptoStream cs = new CryptoStream(output, new System.Security.Cryptography.AesCryptoServiceProvider().CreateEncryptor(localKey, localIv), CryptoStreamMode.Write);
 
             byte[] bytes = new byte[BufferSize];
-            int count = inStream.Read(bytes, 0, BufferSize);
+            int count = input.Read(bytes, 0, BufferSize);
             int total = 0;
 
             while (count > 0)
             {
                 cs.Write(bytes, 0, count);
                 total += count;
-                count = inStream.Read(bytes, 0, BufferSize);
+                count = input.Read(bytes, 0, BufferSize);
             }
 
-            cs.Flush();
-            cs.Close();
-            inStream.Close();
-            outStream.Close();
-
-            File.Delete(temp);
+            // the padded final block is written, but the crypto stream is not closed: it would close the output stream too
+            cs.FlushFinalBlock();
 
             return total;
         }
 
         /// <summary>
-        /// Decrypts a target file using pre-set key/vector
+        /// Encrypts a target file using pre-set key/vector
         /// </summary>
         /// <param name="path">the target complete path</param>
         /// <returns>count of bytes processed</returns>
-        public int DecryptFile(string path)
-        {
-            return DecryptFile(path, key, iv);
-        }
-
-        /// <summary>
-        /// Decrypts a target file using specific key/vector
+        public int EncryptFile(string path)
+        {
+            return EncryptFile(path, key, iv);
+        }
+
+        /// <summary>
+        /// Encrypts a target file using specific key/vector
         /// </summary>
         /// <param name="path">the target complete path</param>
         /// <param name="pass">specific cipher key</param>
         /// <param name="strIv">specific initializtion vector</param>
         /// <returns>count of bytes processed</returns>
-        public static int DecryptFile(string path, string pass, string strIv)
-        {
-            return DecryptFile(path, Pass2Key(pass), Desc2Iv(strIv));
-        }
-
-        /// <summary>
-        /// Performs the actual file dec using specific key/vector (byte arrays)
+        public static int EncryptFile(string path, string pass, string strIv)
+        {
+            return EncryptFile(path, Pass2Key(pass), Desc2Iv(strIv));
+        }
+
+        /// <summary>
+        /// Performs the actual file enc using specific key/vector (byte arrays)
         /// </summary>
         /// <param name="path">the target complete path</param>
         /// <param name="localKey">specific cipher key byte array</param>
         /// <param name="localIv">specific initializtion vector byte array</param>
         /// <returns>count of bytes processed</returns>
-        private static int DecryptFile(string path, byte[] localKey, byte[] localIv)
-        {
+        public static int EncryptFile(string path, byte[] localKey, byte[] localIv)
+        {
+
             if (!File.Exists(path))
                 throw new FileNotFoundException("File not found", path);
 
+            string temp = path + "_toenc";
+            File.Move(path, temp);
+
+            FileStream inStream = new FileStream(temp, FileMode.Open, FileAccess.Read);
+            FileStream outStream = new FileStream(path, FileMode.Create, FileAccess.Write);
+
+            int total = EncryptStream(inStream, outStream, localKey, localIv);
+
+            inStream.Close();
+            outStream.Close();
+
+            File.Delete(temp);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Decrypts a stream into another one using pre-set key/vector
+        /// </summary>
+        /// <param name="input">encrypted data, read from its current position to its end</param>
+        /// <param name="output">receives the decrypted data, left open</param>
+        /// <returns>count of bytes processed</returns>
+        public int DecryptStream(Stream input, Stream output)
+        {
+            return DecryptStream(input, output, key, iv);
+        }
+
+        /// <summary>
+        /// Decrypts a stream into another one using specific key/vector
+        /// </summary>
+        /// <param name="input">encrypted data, read from its current position to its end</param>
+        /// <param name="output">receives the decrypted data, left open</param>
+        /// <param name="pass">specific cipher key</param>
+        /// <param name="strIv">specific initializtion vector</param>
+        /// <returns>count of bytes processed</returns>
+        public static int DecryptStream(Stream input, Stream output, string pass, string strIv)
+        {
+            return DecryptStream(input, output, Pass2Key(pass), Desc2Iv(strIv));
+        }
+
+        /// <summary>
+        /// Performs the actual stream dec using specific key/vector (byte arrays)
+        /// Neither stream is closed; on a wrong key the output may already hold part of the data when the exception is thrown
+        /// </summary>
+        /// <param name="input">encrypted data, read from its current position to its end</param>
+        /// <param name="output">receives the decrypted data, left open</param>
+        /// <param name="localKey">specific cipher key byte array</param>
+        /// <param name="localIv">specific initializtion vector byte array</param>
+        /// <returns>count of bytes processed</returns>
+        public static int DecryptStream(Stream input, Stream output, byte[] localKey, byte[] localIv)
+        {
+            CryptoStream cs = new CryptoStream(input, new System.Security.Cryptography.AesCryptoServiceProvider().CreateDecryptor(localKey, localIv), CryptoStreamMode.Read);
+
+            byte[] bytes = new byte[BufferSize];
+            int total = 0;
+            int count = cs.Read(bytes, 0, BufferSize);
+
+            while (count > 0)
+            {
+                output.Write(bytes, 0, count);
+                total += count;
+                count = cs.Read(bytes, 0, BufferSize);
+            }
+
+            // the crypto stream is not closed: it would close the input stream too
+            return total;
+        }
+
+        /// <summary>
+        /// Decrypts a target file using pre-set key/vector
+        /// </summary>
+        /// <param name="path">the target complete path</param>
+        /// <returns>count of bytes processed</returns>
+        public int DecryptFile(string path)
+        {
+            return DecryptFile(path, key, iv);
+        }
+
+        /// <summary>
+        /// Decrypts a target file using specific key/vector
+        /// </summary>
+        /// <param name="path">the target complete path</param>
+        /// <param name="pass">specific cipher key</param>
+        /// <param name="strIv">specific initializtion vector</param>
+        /// <returns>count of bytes processed</returns>
+        public static int DecryptFile(string path, string pass, string strIv)
+        {
+            return DecryptFile(path, Pass2Key(pass), Desc2Iv(strIv));
+        }
+
+        /// <summary>
+        /// Performs the actual file dec using specific key/vector (byte arrays)
+        /// </summary>
+        /// <param name="path">the target complete path</param>
+        /// <param name="localKey">specific cipher key byte array</param>
+        /// <param name="localIv">specific initializtion vector byte array</param>
+        /// <returns>count of bytes processed</returns>
+        private static int DecryptFile(string path, byte[] localKey, byte[] localIv)
+        {
+            if (!File.Exists(path))
+                throw new FileNotFoundException("File not found", path);
+
             string temp = path + "_todec";
             File.Move(path, temp);
 
             FileStream inStream = new FileStream(temp, FileMode.Open, FileAccess.Read);
-            CryptoStream cs = new CryptoStream(inStream, new System.Security.Cryptography.AesCryptoServiceProvider().CreateDecryptor(localKey, localIv), CryptoStreamMode.Read);
             FileStream outStream = new FileStream(path, FileMode.Create, FileAccess.Write);
 
-            byte[] bytes = new byte[BufferSize];
             int total = 0;
 
             try
             {
-                int count = cs.Read(bytes, 0, BufferSize);
-
-                while (count > 0)
-                {
-                    outStream.Write(bytes, 0, count);
-                    total += count;
-                    count = cs.Read(bytes, 0, BufferSize);
-                }
+                total = DecryptStream(inStream, outStream, localKey, localIv);
 
                 outStream.Flush();
                 outStream.Close();
-                cs.Close();
                 inStream.Close();
             }
             catch
@@ -406,7 +562,7 @@
 
 
         /// <summary>
-        /// The file operations buffer size
+        /// The file and stream operations buffer size
         /// </summary>
         private const int BufferSize = 512000;
 
